ChildShaPluginProfileJsonWrapper only hands back its JSON exactly as it was supplied. Text that was laid out for reading, with indentation and line breaks, goes out with all that padding, and two wrappers around the same content compare unequal when only their spacing differs. Let callers ask, when they create a wrapper, for the whitespace between tokens to be dropped from the text it carries. String contents, number spelling and property order must survive exactly, and malformed text must not turn into something valid. Wrappers created the way they are today must keep their text untouched.

The wrapper has one piece of state, the readonly _jsonString, and the constructor assigns it straight from its argument. GetJson returns that field, and the equality check compares it with the other side's ToJson. Whatever spacing the caller's text happens to have is therefore the spacing that leaves the object, and there is no way to ask for anything else.

That is the right default for a pass-through type, but it is awkward when the text comes from an indented document. The layout is noise to a JSON consumer, yet it travels along and also takes part in equality. The comment in Equals already admits that formatting must match. A caller who wants tight output has to clean the string before wrapping it, and a naive replace of spaces would damage string values.

The choice belongs at construction. The field is readonly and everything I can rely on here reads from it, so settling the text once means GetJson and Equals follow without a branch of their own. A flag consulted at output time would need both forms of the text, or repeated work, and it would raise the question of which form equality uses. I add a second constructor with a compact flag and let the existing one delegate with false. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then still exists for code that is already compiled against it or looks it up by its arguments.

The obvious tool for the job would be the Json.NET types, since the namespace is already imported. Loading the text into a token tree and writing it back without indentation is short, but it does more than remove whitespace. A number written as 1.10 can come back as 1.1, escape sequences can be respelled, date-like strings need special settings, and a repeated property name collapses to one. The class exists to carry text it does not interpret, so I would rather scan characters and touch nothing but the gaps between tokens.

The scan needs only a little state: whether it is inside a string, and whether the previous character there was an active backslash. Inside a string every character is copied. A quote ends the string only when it is not escaped, and a backslash that is itself escaped does not escape what follows. Outside strings, space, tab, carriage return and line feed are the four whitespace characters JSON allows, so those are the only ones considered for removal.

Take { "name" : "a  b" } as input. Today the wrapper returns it unchanged, outer spaces included. With the one-argument constructor it still does. With compact set to true it carries {"name":"a  b"}, where the two spaces inside the value survive because they belong to the string. Likewise { "k": "x\" y" } becomes {"k":"x\" y"}: the escaped quote does not end the string, so the space after it stays.

Malformed input needs thought, because nothing here validates. If the scan simply dropped all outside whitespace, [1 2] would become [12], and a mistake the receiver would reject would turn into a different, acceptable value. I avoid that by remembering that a gap was seen and writing a single space when neither neighbour is one of the structural characters {}[]:, . So [1 2] stays [1 2], and a line break in the same position also becomes one space. In valid JSON two such tokens never sit side by side, so this costs nothing there. Whitespace at the start or end is always dropped, and an unterminated string is copied verbatim to its end.

Comments are the one thing the scan does not understand. They are not JSON, but some readers tolerate them, and losing the line break after a // comment would change what it covers. I state in the parameter description that the text is expected to be plain JSON and leave it at that. A null argument is accepted today and stored, so the compact path also lets null through instead of failing where the other constructor does not.

Equality gains something and has a limit worth writing down. Two compacted wrappers whose text differs only in spacing between tokens now compare equal, since the same string.Compare sees the same text. A compacted wrapper will not equal one that kept its padding, nor a typed instance whose ToJson is indented. I leave the comparison itself alone, because changing it would alter results for existing wrappers, and I extend its comment to say what compaction means there. The class summary also has to change, since it promises that the text is passed through untouched.

Tests should pin the default first: padded text given to the one-argument constructor comes back from GetJson identical. For the compact form I would cover the two examples above, a string ending in an escaped backslash, an empty string, null, and [1 2] keeping its separator. One more case should use a number such as 1.10 and a repeated property name, to show that neither is rewritten. A last pair should check that two differently indented versions of one document are equal when both are compacted and unequal when neither is.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Text;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model;
@@ -13,18 +14,27 @@
 
 
     /// <summary>
-    /// Carries raw JSON for a ChildShaPluginProfile slot, passed through untouched and never parsed
-    /// or checked.
+    /// Carries raw JSON for a ChildShaPluginProfile slot, never checked. It is passed through
+    /// untouched unless compaction is requested, which drops only whitespace between tokens.
     /// </summary>
     public class ChildShaPluginProfileJsonWrapper : ChildShaPluginProfile, IJsonWrapper
     {
         private readonly string _jsonString;
 
-        public ChildShaPluginProfileJsonWrapper(string jsonString)
+        public ChildShaPluginProfileJsonWrapper(string jsonString) : this(jsonString, false)
         {
-            // The text is stored as given, with no null or format check. Every other member here
-            // depends on it.
-            _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps a Json string, optionally without the whitespace between its tokens
+        /// </summary>
+        /// <param name="jsonString">Json string to carry, plain JSON without comments</param>
+        /// <param name="compact">True to drop whitespace outside of string values</param>
+        public ChildShaPluginProfileJsonWrapper(string jsonString, bool compact)
+        {
+            // There is no null or format check. Every other member here depends on the stored
+            // text, so compaction happens once, before it is stored.
+            _jsonString = compact && jsonString != null ? RemoveInsignificantWhitespace(jsonString) : jsonString;
         }
         ///<summary>
         ///Endpoint Protection Platform service instance.
@@ -42,6 +52,10 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Get the carried Json string, compacted if that was requested at construction
+        /// </summary>
+        /// <returns>Json String</returns>
         public string GetJson()
         {
             return _jsonString;
@@ -71,6 +85,7 @@
             }
             // Equality is a comparison of JSON text that ignores case. The ToJson of a typed
             // instance produces indented text, so formatting must match for the two to be equal.
+            // A compacted wrapper therefore only equals text that is compact as well.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -90,5 +105,38 @@
             // purpose.
             yield break;
         }
+
+        private static string RemoveInsignificantWhitespace(string json)
+        {
+            const string structural = "{}[]:,";
+            var builder = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool gap = false;
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    builder.Append(c);
+                    inString = c != '"' || escaped;
+                    escaped = c == '\\' && !escaped;
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = builder.Length > 0;
+                    continue;
+                }
+                // Malformed text such as [1 2] keeps one space, so that it does not become valid.
+                if (gap && structural.IndexOf(c) < 0 && structural.IndexOf(builder[builder.Length - 1]) < 0)
+                {
+                    builder.Append(' ');
+                }
+                gap = false;
+                inString = c == '"';
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
